The action passed to setEventListener is run directly on whatever Java thread reports that the offer wall page has closed. Game code in that action naturally wants to touch Unity objects, such as refreshing a balance label or hiding a panel, and Unity allows that only on its main thread, so such an action can fail or misbehave. The action should run on Unity's main thread, once for each time the page closes, with a null action still accepted and ignored. The later timing should be documented for callers.

The listener behind setEventListener is an AndroidJavaProxy, and its OnClosedOfferWallPage calls the stored action on the spot. A proxy method runs on the Java thread that makes the call. Registration goes through runOnUiThread, so the SDK probably reports the closing on the Android UI thread too. Either way, nothing in OnClosedOfferWallPage moves the work to the thread on which Unity runs scripts.

That matters because of what such an action is for. When the offer wall closes, a game wants to refresh a balance, show a panel again or start a coroutine, and most of the Unity API refuses calls from any other thread. Even an action that only changes plain fields races with scripts reading those fields in the same frame. The signature of setEventListener takes an ordinary Action and gives no hint of this, so the burden belongs in this class rather than in every caller.

The component is a MonoBehaviour, so it already has a natural way onto the main thread: Update. I let OnClosedOfferWallPage put the action in a queue and let Update take it out and run it. Posting with runOnUiThread, as the offer wall calls do, is the wrong direction, since it leads to the Android UI thread and not to Unity's. UnitySendMessage would also reach the main thread, but it addresses a game object by name and carries a string, which is fragile for a component that may sit on an object with any name and needs to deliver a delegate.

The queue is static, next to mInstance. The proxy is held by Java and can outlive the component that registered it, for instance if that component sits in a scene that gets unloaded. With a queue per component, a closing reported afterwards would land where no Update ever looks. With a shared one, whichever live component runs Update next delivers it. If two components exist, each entry is still dequeued only once, so the action does not run twice.

The Java thread and the main thread both touch the queue, so each access takes a lock on it. Update holds the lock only while checking Count and dequeuing, and calls the action after releasing it. An action that takes long therefore does not block the Java thread in OnClosedOfferWallPage. If an action throws, the exception now surfaces in Update instead of travelling back through the proxy, and entries behind it stay queued for the next frame.

Take an action that sets a label's text. Today, one closing runs it at once on the Java thread, where Unity may reject the access. Afterwards, the same closing takes Count from 0 to 1, and the next Update brings it back to 0 and sets the text on the main thread. Two closings before a frame give a Count of 2, and a single Update runs both in order. A null action does nothing today; the same null check now keeps it out of the queue, so Count stays 0.

Callers notice one thing: the action no longer runs inside the Java callback but in a later Update. If the player is paused while the page is up, which is likely, the action waits until frames run again, and if the app quits first it never runs. It also waits while no enabled component is there to drain the queue. I accept this, since main-thread work has no earlier safe moment, and I state the timing on setEventListener and in the header comment.

A test on a device should record the managed thread id in Awake or Start of a script and compare it with the id inside the action after the page closes. It should also check that the action has not run before the next Update, that two closings give two runs, that a null action passes quietly, and that an action which registers a new listener from inside itself does not deadlock.

@@ -4,14 +4,20 @@
  * Java classes and the current activity are cached, and startApplication has been called, before
  * the getter returns. Application pause ends a session, resume starts one, and quit ends it.
  * Offer-wall calls are posted to the activity's UI thread with runOnUiThread, while the common
- * setters call Java directly from the calling thread.
+ * setters call Java directly from the calling thread. The offer-wall closed action travels the
+ * other way: the Java callback only queues it, and Update runs it on Unity's main thread.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class IgaworksAndroid : MonoBehaviour, IIgaworks
 {
     private static IgaworksAndroid mInstance = null;
+
+    // Actions queued by Java threads until Update runs them. Static because a listener held by
+    // Java can outlive the component that registered it. Lock the queue for every access.
+    private static readonly Queue<Action> mPendingCallbacks = new Queue<Action>();
 
     public static IgaworksAndroid Instance
     {
@@ -50,10 +56,15 @@
 
         void OnClosedOfferWallPage()
         {
-            // A null action is allowed and is simply ignored when the page closes.
+            // This runs on the Java thread that reports the event, where most of the Unity API is
+            // off limits, so the action is left for Update. A null action is allowed and is simply
+            // ignored when the page closes.
             if (callback != null)
             {
-                callback();
+                lock (mPendingCallbacks)
+                {
+                    mPendingCallbacks.Enqueue(callback);
+                }
             }
         }
     }
@@ -69,6 +80,25 @@
         }
 
         startApplication();
+    }
+
+    void Update()
+    {
+        while (true)
+        {
+            Action callback;
+            lock (mPendingCallbacks)
+            {
+                if (mPendingCallbacks.Count == 0)
+                {
+                    return;
+                }
+                callback = mPendingCallbacks.Dequeue();
+            }
+
+            // Called outside the lock so that a slow action never blocks a Java thread.
+            callback();
+        }
     }
 
     void OnApplicationPause(bool pause)
@@ -167,6 +197,10 @@
             }));
     }
 
+    /// <summary>
+    /// The action runs on Unity's main thread, in the first Update after the page has closed, and
+    /// not inside the Java callback itself.
+    /// </summary>
     public void setEventListener(Action onClosedOfferWallPage)
     {
         mContext.Call("runOnUiThread", new AndroidJavaRunnable(() =>
